Once the terminal boss is beaten, its switch should be dead for good and all wires and rails dark, but nothing enforces that. A late cooldown or wire request from the terminal or a battery can still unlock the switch or light a side again. A room restored as already cleared locks its switch yet leaves wires and rails in whatever state they start in. Make the finished state final and identical in both cases, until a boss is spawned again. Tidy the duplicated left/right handling too, keeping the fight itself unchanged.

The room has an end state, but it exists only as a run of calls made once in OnBossBeDefeated. That method stops the cooldown, takes away the interact permit, greys the button and plays "Inactive" on four animators. Nothing records that this has happened, so every other method goes on behaving as though the fight were still running.

The easiest way to break it is StopAXSwitchCDTimer. At present it stops a coroutine if the handle is set and then unlocks the switch regardless. Suppose the boss is defeated and the terminal calls it once more while winding down: the handle is already null, the first block is skipped, and ToggleButtonActiveLook(true) and ToggleInteractPermit(true, ...) run anyway. The player has a live switch in a dead room.

StartAXSwitchCDTimer is worse, because its effect comes late. Called after defeat with the default of 12, it locks the switch, waits 12 seconds, unlocks it, calls OnMyAXBossCDTimeUp and shows the info message. The terminal does call both methods, and the batteries call the three wire methods. Whether any of those calls really lands after defeat depends on their death handling, which still has to be checked, but the room should not depend on that ordering.

The wires have the same hole. AXWirePlayActiveAnim plays "Active" on whichever side the battery maps to and never asks whether the fight is over. A battery that finishes some routine after its Death call could relight its wire and rail once they have been darkened.

The restored room is the second gap. When IsCleared is true, RedoMidway locks the switch, greys it and shows FakeBoss, but touches no animator. Wires and rails therefore stay in their controllers' default state, while a player who has just won sees all four play "Inactive". The same cleared room can look different depending on how the player reached it.

Both gaps come from the lack of one definition of "finished", so I want a single ShutDownMechanism that sets a flag, cancels any cooldown, locks the switch and darkens both sides. Defeat and the cleared branch of RedoMidway both use it. The public entry points then consult the flag: starting a cooldown does nothing, stopping one no longer unlocks, and wire requests are dropped. With the flag set, the late stop call from my example cancels nothing and returns before the unlock, and the late start call never creates a coroutine, so nothing happens 12 seconds later.

I could instead ask the terminal and the batteries to stop calling once they are dead. That spreads one rule over several classes and leaves the room trusting each of them. I could also test IsCleared directly, but I don't know at what point during defeat it becomes true, and a flag owned by this class avoids that question.

The flag needs a way back. SpawnTheBoss clears it before the base call, so a fresh fight accepts requests from the very beginning, including any made while the bosses are being set up. Clearing it does not unlock the switch by itself. The switch still opens through the same cooldown calls as today, so a respawn gains no new side effect.

The three wire methods are the same if/else with a different state name, and adding a flag check to each copy would make the repetition worse. I route them through one request method that checks the flag, and one method that picks the side and plays the wire first and then the rail. The rule that any battery other than LeftBattery, null included, goes to the right side stays as it is. During a fight a left battery asking for "Sync" still gets "Sync" on LeftWireAnim and LeftRailAnim, and the shutdown uses the lower method directly so that its own flag does not block it.

The battery spawning is the other left/right copy. It folds into a spawn step and a ready step, and I keep them apart on purpose. If a single helper spawned, readied and returned the battery, LeftBattery would still hold its old value while FuncAfterBossPartSpawn runs, and a left battery asking for a wire animation there would be sent to the right side. Storing the field between the two steps keeps the present order: spawn, activate, link to the terminal, hand over the room.

Cancelling the coroutine becomes its own small step because the shutdown must not unlock anything on the way. In RedoMidway that matters: today a restored room only locks, and it should not briefly unlock first. On defeat I still call StopAXSwitchCDTimer before shutting down, so the switch receives the same unlock-then-lock sequence as now. ToggleInteractPermit takes the requesting object, and it may keep track of requesters, so I would rather not change the calls it gets there.

There is a small inaccuracy in the cooldown itself. When it runs to the end, AXSwitchCDTimerCoro keeps pointing at a finished coroutine. I set it to null as soon as the wait is over, before OnMyAXBossCDTimeUp is called. The position matters: if that call starts another cooldown straight away, clearing the handle afterwards would wipe out the new one and leave it impossible to stop.

The serialized animator fields, prefabs and spawn points keep their names, so existing scene references still resolve, and every public method keeps its signature. The added members are protected. One thing to check in a scene is that the four animators are already active when RedoMidway runs for a cleared room, because playing a state on an inactive animator would probably have no lasting effect.

Tests should pin the end state from both directions. After defeat, calling the start and stop methods and all three wire methods should leave the switch locked and both sides on "Inactive", even after the cooldown length has passed. A room restored as cleared should look the same and show FakeBoss. Spawning again should make requests work once more, and in a normal fight a full cooldown should still unlock, notify the switch and show its message once.

@@ -61,6 +61,26 @@
     [Tooltip("右边轨道动画")]
     public Animator RightRailAnim;
 
+    // State names shared by the wire and rail animators of both sides.
+    protected const string WireAnim_Active = "Active";
+    protected const string WireAnim_Inactive = "Inactive";
+    protected const string WireAnim_Sync = "Sync";
+
+    /// <summary>
+    /// One half of the room: a battery with its wire and rail.
+    /// </summary>
+    protected enum AXSide
+    {
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// True once the fight is over, live or restored. Cooldown and wire requests are ignored until
+    /// the boss is spawned again.
+    /// </summary>
+    protected bool IsMechanismShutDown = false;
+
 
     /// <summary>
     /// Message ID shown after each full cooldown ends.
@@ -92,16 +112,18 @@
         base.RedoMidway(_container);
         if (IsCleared)
         {
-            // In a restored room that is already cleared, the switch is locked and greyed out at
-            // once and FakeBoss is shown.
-            MyAXSwitch.ToggleInteractPermit(false, this.gameObject);
-            MyAXSwitch.ToggleButtonActiveLook(false);
+            // A restored room that is already cleared ends up in the same state as one where the
+            // boss was just defeated, and FakeBoss is shown.
+            ShutDownMechanism();
             FakeBoss.gameObject.SetActive(true);
         }
     }
 
     public override void SpawnTheBoss()
     {
+        // Cleared first, so that requests made while the bosses are set up are accepted.
+        IsMechanismShutDown = false;
+
         base.SpawnTheBoss();
 
         {
@@ -111,21 +133,15 @@
         }
 
         {
-            // Each battery is spawned from its prefab at its point, then activated, linked to the
-            // terminal and given this room, in that order.
-            LeftBattery = MainLevelScene.Instance.GenerateEnemyByPrefab(LeftAXBatteryPrefab, SpawnPos_LeftBattery.position).GetComponent<AXTerminal_Battery>();
-
-            LeftBattery.ActiveAndGetReady();
-            LeftBattery.AssignMyRelatedBoss(MyAXTerminal);
-            LeftBattery.FuncAfterBossPartSpawn(this);
-        }
-
-        {
-            RightBattery = MainLevelScene.Instance.GenerateEnemyByPrefab(RightAXBatteryPrefab, SpawnPos_RightBattery.position).GetComponent<AXTerminal_Battery>();
-
-            RightBattery.ActiveAndGetReady();
-            RightBattery.AssignMyRelatedBoss(MyAXTerminal);
-            RightBattery.FuncAfterBossPartSpawn(this);
+            // The field is set before the battery is readied, because GetSideOfBattery compares
+            // against it as soon as the battery knows this room.
+            LeftBattery = SpawnBattery(LeftAXBatteryPrefab, SpawnPos_LeftBattery);
+            ReadyBattery(LeftBattery);
+        }
+
+        {
+            RightBattery = SpawnBattery(RightAXBatteryPrefab, SpawnPos_RightBattery);
+            ReadyBattery(RightBattery);
         }
 
 
@@ -136,6 +152,25 @@
         // Done last, after the terminal and both batteries are linked.
         MyAXSwitch.GetMyBossRoomRelation(this, MyAXTerminal);
     }
+
+    /// <summary>
+    /// Creates a battery at its spawn point without readying it.
+    /// </summary>
+    protected AXTerminal_Battery SpawnBattery(GameObject _prefab, Transform _spawnPos)
+    {
+        return MainLevelScene.Instance.GenerateEnemyByPrefab(_prefab, _spawnPos.position).GetComponent<AXTerminal_Battery>();
+    }
+
+    /// <summary>
+    /// Activates a battery, links it to the terminal and gives it this room, in that order.
+    /// </summary>
+    protected void ReadyBattery(AXTerminal_Battery _battery)
+    {
+        _battery.ActiveAndGetReady();
+        _battery.AssignMyRelatedBoss(MyAXTerminal);
+        _battery.FuncAfterBossPartSpawn(this);
+    }
+
     protected override void FuncOnPlayerEnterBossRoom()
     {
         base.FuncOnPlayerEnterBossRoom();
@@ -152,6 +187,12 @@
     /// </summary>
     public void StartAXSwitchCDTimer()
     {
+        // A cooldown started after the fight would unlock the switch when it ends.
+        if (IsMechanismShutDown)
+        {
+            return;
+        }
+
         // Stopping first ends any running cooldown, so only one handle exists. It also unlocks the
         // switch briefly, but MySwitchCDTimer locks it again within this same call, because a
         // coroutine runs up to its first yield at once.
@@ -164,29 +205,62 @@
     /// </summary>
     public void StopAXSwitchCDTimer()
     {
+        CancelAXSwitchCDCoro();
+
+        if (IsMechanismShutDown)
+        {
+            return;
+        }
+
+        // The unlock runs even when no timer was running, so during the fight a call here always
+        // leaves the switch usable.
+        SetAXSwitchUsable(true);
+    }
+
+    /// <summary>
+    /// Ends a running cooldown without touching the switch.
+    /// </summary>
+    protected void CancelAXSwitchCDCoro()
+    {
         if (AXSwitchCDTimerCoro != null)
         {
             StopCoroutine(AXSwitchCDTimerCoro);
             AXSwitchCDTimerCoro = null;
         }
-
-
-        // The unlock runs even when no timer was running, so a call here always leaves the switch
-        // usable.
-        MyAXSwitch.ToggleButtonActiveLook(true);
-        MyAXSwitch.ToggleInteractPermit(true, this.gameObject);
+    }
+
+    protected void SetAXSwitchUsable(bool _usable)
+    {
+        MyAXSwitch.ToggleButtonActiveLook(_usable);
+        MyAXSwitch.ToggleInteractPermit(_usable, this.gameObject);
+    }
+
+    /// <summary>
+    /// Puts the room into its finished state: no cooldown, switch locked, both sides inactive.
+    /// </summary>
+    protected void ShutDownMechanism()
+    {
+        IsMechanismShutDown = true;
+        CancelAXSwitchCDCoro();
+
+        MyAXSwitch.ToggleInteractPermit(false, this.gameObject);
+        MyAXSwitch.ToggleButtonActiveLook(false);
+
+        PlaySideAnim(AXSide.Left, WireAnim_Inactive);
+        PlaySideAnim(AXSide.Right, WireAnim_Inactive);
     }
 
     IEnumerator MySwitchCDTimer()
     {
-        MyAXSwitch.ToggleButtonActiveLook(false);
-        MyAXSwitch.ToggleInteractPermit(false, this.gameObject);
+        SetAXSwitchUsable(false);
 
         // Example: with the default of 12, the switch becomes usable again 12 s after
         // StartAXSwitchCDTimer.
         yield return new WaitForSeconds(SwitchInteractCDTime);
-        MyAXSwitch.ToggleButtonActiveLook(true);
-        MyAXSwitch.ToggleInteractPermit(true, this.gameObject);
+
+        // Cleared before the switch is told, so a cooldown started from there keeps its handle.
+        AXSwitchCDTimerCoro = null;
+        SetAXSwitchUsable(true);
 
         // The switch is told only after a full run; a timer stopped early skips both this call and
         // the info message.
@@ -201,17 +275,7 @@
     /// <param name="battery"></param>
     public void AXWirePlayActiveAnim(AXTerminal_Battery battery)
     {
-        // Any battery other than LeftBattery, null included, drives the right-side animators.
-        if(battery == LeftBattery)
-        {
-            LeftWireAnim.Play("Active");
-            LeftRailAnim.Play("Active");
-        }
-        else
-        {
-            RightWireAnim.Play("Active");
-            RightRailAnim.Play("Active");
-        }
+        RequestWireAnim(battery, WireAnim_Active);
     }
     /// <summary>
     ///  关闭线路动画
@@ -219,16 +283,7 @@
     /// <param name="battery"></param>
     public void AXWirePlayInactiveAnim(AXTerminal_Battery battery)
     {
-        if (battery == LeftBattery)
-        {
-            LeftWireAnim.Play("Inactive");
-            LeftRailAnim.Play("Inactive");
-        }
-        else
-        {
-            RightWireAnim.Play("Inactive");
-            RightRailAnim.Play("Inactive");
-        }
+        RequestWireAnim(battery, WireAnim_Inactive);
     }
     /// <summary>
     /// 激活线路动画 与开关同步
@@ -236,17 +291,38 @@
     /// <param name="battery"></param>
     public void AXWirePlaySyncAnim(AXTerminal_Battery battery)
     {
-        if (battery == LeftBattery)
-        {
-            LeftWireAnim.Play("Sync");
-            LeftRailAnim.Play("Sync");
-        }
-        else
-        {
-            RightWireAnim.Play("Sync");
-            RightRailAnim.Play("Sync");
-        }
-    }
+        RequestWireAnim(battery, WireAnim_Sync);
+    }
+
+    /// <summary>
+    /// Plays a state on the battery's side, unless the mechanism is shut down.
+    /// </summary>
+    protected void RequestWireAnim(AXTerminal_Battery _battery, string _stateName)
+    {
+        if (IsMechanismShutDown)
+        {
+            return;
+        }
+
+        PlaySideAnim(GetSideOfBattery(_battery), _stateName);
+    }
+
+    protected AXSide GetSideOfBattery(AXTerminal_Battery _battery)
+    {
+        // Any battery other than LeftBattery, null included, belongs to the right side.
+        return _battery == LeftBattery ? AXSide.Left : AXSide.Right;
+    }
+
+    protected void PlaySideAnim(AXSide _side, string _stateName)
+    {
+        bool isLeft = _side == AXSide.Left;
+        Animator wireAnim = isLeft ? LeftWireAnim : RightWireAnim;
+        Animator railAnim = isLeft ? LeftRailAnim : RightRailAnim;
+
+        wireAnim.Play(_stateName);
+        railAnim.Play(_stateName);
+    }
+
     public override void OnBossBeDefeated()
     {
         base.OnBossBeDefeated();
@@ -254,17 +330,10 @@
         LeftBattery.Death();
         RightBattery.Death();
 
-        // Must come before the lock below, because StopAXSwitchCDTimer unlocks the switch and the
-        // next two lines turn it off for good.
+        // Must come before the shut down, because StopAXSwitchCDTimer unlocks the switch and
+        // ShutDownMechanism turns it off for good.
         StopAXSwitchCDTimer();
-        MyAXSwitch.ToggleInteractPermit(false, this.gameObject);
-        MyAXSwitch.ToggleButtonActiveLook(false);
-
-        LeftWireAnim.Play("Inactive");
-        LeftRailAnim.Play("Inactive");
-
-        RightWireAnim.Play("Inactive");
-        RightRailAnim.Play("Inactive");
+        ShutDownMechanism();
     }
 
 }
